Every DBHelper call runs on its own fresh connection and commits on its own, so a caller cannot make several statements succeed or fail together. The link-table updates in the DAL, which delete some rows of a record and insert others, can leave a record half-changed if the second statement fails. A caller needs a way to run a block of existing Fill, Execute and Scalar calls as one transaction on one connection. It should commit when the block finishes and roll back when it throws. Calls outside such a block must behave exactly as today.

Today each of the three public entry points builds its own NpgsqlConnection from DBConfig.ConnectionString and disposes it at the end of its using block. Execute and Scalar open the connection explicitly and run a command built by Command. Fill hands the command to an NpgsqlDataAdapter, which opens the closed connection itself. Since no transaction is ever started, every statement autocommits the moment it finishes, and two calls in a row have nothing in common but the connection string.

That is a real gap for this program. The DAL already issues pairs of related statements through DBHelper. One deletes link rows with "DELETE FROM link WHERE record = @p0 AND key = ANY(@p1)" and another inserts them with "INSERT INTO link ... SELECT @p0, UNNEST(@p1)". Take recordID 7, where typeIDs {2} are removed and {3} are added. If the delete succeeds and the insert then fails, record 7 has lost type 2 but never gained type 3, and nothing undoes the delete. With a shared transaction around both calls, the failure of the insert rolls the delete back too and record 7 keeps its old links.

I want the DAL methods themselves to stay as they are, with the same signatures and the same positional @p0, @p1 binding. Callers in the web layer should be able to group several of them. Passing a connection or transaction object through every DAL method would touch every DAL file and change every signature, and the code already relies on everything going through the static DBHelper. So I make the transaction ambient. A [ThreadStatic] field, current, holds the transaction of the outermost InTransaction running on the thread. Every Fill, Execute and Scalar checks it. If it is set, they run on its connection with the command's Transaction set. If it is not set, they do exactly what they do today. ThreadStatic fits because the calls are synchronous. It is probably fine for this ASP.NET code, since a page runs its DAL calls on one thread from start to finish.

InTransaction comes in two shapes. The generic one takes a Func<T>, because most DAL methods return a count and a caller will want to pass that back out. The other takes an Action and forwards to the generic one through a block lambda that returns 0. Overload resolution works out. An expression lambda such as () => DBHelper.Execute(...) has an int return type, so the compiler prefers Func<int>. A void method group or a statement lambda that returns no value can only become an Action.

The outermost call opens the connection and begins the transaction, then stores it in current and runs the work. It commits and returns the result only if the work returns normally. A finally block clears current whether the work returns, throws, or Commit itself throws, so the thread never keeps a dead transaction around. When the work throws, the using around the NpgsqlTransaction disposes it uncommitted, and Npgsql rolls it back. Closing the connection afterwards would end the transaction anyway. I put a comment on that, because a reader could otherwise look for an explicit Rollback.

A nested InTransaction, with current already set, just runs its work and returns the result. It joins the outer transaction instead of opening a second connection. I considered savepoints for the nested case. But the DAL has no code that would catch an inner failure and carry on, and PostgreSQL marks the whole transaction aborted after a failed statement. So if work catches an exception from a DBHelper call and goes on, later statements in the block will probably fail with the aborted-transaction error, and the final COMMIT is turned into a rollback by the server. That is the right outcome, but it is worth stating in the summary, which I do by saying only the outermost call commits.

To keep the three entry points from each repeating the "transaction or fresh connection" choice, I add one private Run<TResult> that takes the sql, the values and a Func<NpgsqlCommand, TResult>. With a current transaction, it builds the command on current.Connection with that transaction and does not dispose the connection. Otherwise it creates the connection, opens it, builds the command with a null transaction and disposes both afterwards. Command gains a transaction parameter and passes it to the NpgsqlCommand(sql, connection, transaction) constructor. The parameter loop is unchanged, so values (5, null) still give @p0 = 5 and @p1 = DBNull. Commands are now disposed by Run. Before, they were simply dropped, which was harmless but untidy.

Fill changes slightly in how it gets its connection. It now receives an already open one, both inside and outside a transaction. A data adapter leaves an open connection open, so the adapter no longer opens and closes the connection itself. Run closes it afterwards when it owns it. The old comment about the adapter opening the closed connection is no longer true, so I rewrite it to describe the new arrangement. Type inference gives Run<T> from the lambda returning table, so Fill<T> still returns the caller's typed table. The typed Fill calls in the DAL, such as the one that loads a FinishedDateTaskDataTable, keep getting the same instance back.

Scalar keeps its DBNull-to-null mapping inside its lambda, and its comment stays true. SELECT COUNT(*) callers wrapped in Convert.ToInt32 still get a number, and a missing row still gives null, which Convert.ToInt32 turns into 0. Execute becomes a one-line Run returning ExecuteNonQuery, so "DELETE FROM L_Dept WHERE DeptID = @p0" still returns the affected row count. Outside a transaction, the observable results, exceptions and parameter binding of all three are as before. A bad connection string still fails on Open, just as it does now in Execute and Scalar.

The comments that describe the connection model change with it. The file header says each statement runs on a new connection, which is now only true outside InTransaction, so I extend it to describe the shared connection and the commit and rollback rule. The DBConfig.ConnectionString summary says each call opens its connection from the string. That becomes each call or each outermost InTransaction. The DBHelper summary gains a note that commands run inside the thread's open transaction when there is one. TypedTable and TypedRow do not depend on how commands are run, so they stay as they are.

No setting or stored format changes. The connection string is still set once by Application_Start, and no schema, SQL text or parameter naming is touched. Nothing in the DAL needs to change for this to work. The grouping happens only where a caller chooses to wrap calls in InTransaction.

Tests should pin down several cases against a real PostgreSQL database. Two Execute calls inside InTransaction, where the second violates a constraint, must leave the first statement's row absent afterwards. The same two calls where both succeed must leave both effects in place and return the generic result unchanged. A nested InTransaction must not commit early. After an exception escapes the outer block, nothing from the inner block may remain. After any InTransaction returns or throws, a plain Execute must run on its own fresh connection again, which shows that current was cleared. A Fill inside a transaction must see rows inserted earlier in the same block but not yet committed, which proves the shared connection.

@@ -1,6 +1,8 @@
 /*
  * Runs each SQL statement against PostgreSQL on a new connection built from
- * DBConfig.ConnectionString, binding the values array by position to @p0, @p1 and so on. Fill
+ * DBConfig.ConnectionString, binding the values array by position to @p0, @p1 and so on. Inside
+ * DBHelper.InTransaction all calls on the same thread instead share one connection and one
+ * transaction, which commits when the work returns and rolls back when it throws. Fill
  * loads rows into a given or new DataTable, Execute returns the affected row count and Scalar
  * returns the first column of the first row. TypedTable and TypedRow let hand-written tables
  * declare their columns as strings and read fields with a type, and the DAL files' typed Fill
@@ -19,26 +21,76 @@
     public static class DBConfig
     {
         /// <summary>
-        /// Must be set before any DBHelper call, since each call opens its connection from it.
+        /// Must be set before any DBHelper call, since each call, or each outermost
+        /// InTransaction, opens its connection from it.
         /// </summary>
         public static string ConnectionString { get; set; }
     }
 
     /// <summary>
-    /// Runs one command with positional parameters @p0, @p1, ...
+    /// Runs one command with positional parameters @p0, @p1, ..., inside the thread's open
+    /// transaction if there is one.
     /// </summary>
     public static class DBHelper
     {
+        // The transaction of the outermost InTransaction running on this thread, or null.
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
+
+        /// <summary>
+        /// Runs work so that every Fill, Execute and Scalar it makes on this thread uses one
+        /// connection and one transaction. The transaction commits when work returns and rolls
+        /// back when work throws. A nested call joins the outer transaction, so only the
+        /// outermost call commits.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null)
+            {
+                return work();
+            }
+            using (NpgsqlConnection connection = new NpgsqlConnection(DBConfig.ConnectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    current = transaction;
+                    try
+                    {
+                        T result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
+            }
+        }
+
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return 0;
+            });
+        }
+
         public static T Fill<T>(T table, string sql, params object[] values) where T : DataTable
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(DBConfig.ConnectionString))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, values)))
-            {
-                // The data adapter opens the closed connection itself and closes it again after
-                // filling.
-                adapter.Fill(table);
-            }
-            return table;
+            return Run(sql, values, command =>
+            {
+                // The connection is already open, so the data adapter leaves it open after
+                // filling; Run closes it unless it belongs to the thread's transaction.
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
+            });
         }
 
         public static DataTable Fill(string sql, params object[] values)
@@ -48,28 +100,44 @@
 
         public static int Execute(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(DBConfig.ConnectionString))
-            {
-                connection.Open();
-                return Command(connection, sql, values).ExecuteNonQuery();
-            }
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(DBConfig.ConnectionString))
-            {
-                connection.Open();
-                object result = Command(connection, sql, values).ExecuteScalar();
+            return Run(sql, values, command =>
+            {
+                object result = command.ExecuteScalar();
                 // A SQL NULL comes back as null, as does a query that returns no row, so callers
                 // can test the result against null; Convert.ToInt32 then turns that null into 0.
                 return result == DBNull.Value ? null : result;
-            }
-        }
-
-        private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
-        {
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            });
+        }
+
+        // Runs one command on the thread's transaction if there is one, otherwise on a new
+        // connection that is closed again afterwards.
+        private static TResult Run<TResult>(string sql, object[] values, Func<NpgsqlCommand, TResult> run)
+        {
+            if (current != null)
+            {
+                using (NpgsqlCommand command = Command(current.Connection, current, sql, values))
+                {
+                    return run(command);
+                }
+            }
+            using (NpgsqlConnection connection = new NpgsqlConnection(DBConfig.ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlCommand command = Command(connection, null, sql, values))
+                {
+                    return run(command);
+                }
+            }
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] values)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
             for (int i = 0; i < values.Length; i++)
             {
                 // Index i binds to @p followed by i. Example: values (5, null) give @p0 = 5 and
